New players have no way to learn the game from inside it. The table answers to a dozen single-key commands and has bonus games, draw three and hints, but the only guidance is the setup questions and a help box tied to those keys. Nothing explains how to play, and nothing lists the keys in one place.

Add a how-to-play page that can be opened from the table by pressing L. It should show short rules beside the table's keys, and any of the title inputs should leave it. The last setup prompt should mention the L key.

The file builds every scene around the table. It fills a dictionary of scene names to builder actions, and Program hands it the scene manager's dictionary. The Main scene wires up the table's key handling. It adds a KeyCommands component whose "commands" field is an inline array of eleven KeyCommand values, built through the small Command helper. Each value pairs a KeyCode with a lowercase description and one of four things: a setting to toggle, a scene ("Title" on T), a modal ("Stats" on I) or a top-level reload ("Main" on R).

That list is the whole of the in-game guidance. The descriptions probably reach the player through the HelpBox wired into Navigation. That box is a small contextual panel, though, and nothing in the program explains the game itself. There is nothing on building foundations, what the deck does, what draw three changes, or what the bonus games are. The Setup scene asks about flashing, draw three, sticky mouse and hints, and then says "All set {0}! Press return to play". Someone who has never seen the game starts with no idea what to do, and has no way to find out short of pressing keys at random.

I want a page the player can open from the table at any time. It should show a few short sections on how to play and, beside them, every key the table answers to. Because the key commands already use scene navigation (T to "Title"), the natural shape is a new scene registered in the builders dictionary and a new Command entry pointing at it. The scene is named "Rules" and the key is L. L is free: the keys in use are P, G, S, F, D, M, H, W, T, I and R. "Learn" is easy to remember, and the other letters that come to mind, such as H for help, are taken.

The key list on the page must not drift from the real commands. If I typed the keys out again as text, the next person to add a command would have to remember to update both places. So I am moving the array out of MainScene into a static MainCommands method placed right after the Command helper. MainScene passes MainCommands() to KeyCommands exactly where the inline array stood, and the Rules builder loops over the same method to print its list. The eleven existing entries keep their keys, descriptions, settings, messages and targets.

The new entry, Command(KeyCode.L, "how to play", scene: "Rules"), sits after the stats entry and before restart. Any ordered display of the commands, probably the help box, will then show it next to the other "go somewhere" keys. Nothing else in that order moves.

I considered making the page a modal like Stats, since that keeps the table underneath. The Stats modal, though, depends on its own StatsDisplay component, probably for closing as well. I have no component that would close a rules modal. The LeaderBoard scene shows the pattern already in use for a passive page: a Navigator plus TitleScreen with "credits" set to true, documented as "any of Title's inputs goes back". The Credits branch of Title does the same. Reusing that means no new component is needed. Going back probably lands on the title, as it does from the leader board. Leaving a game for this page is therefore like pressing T, which the commands already allow. I accept that for now. A modal can come later if a closing component appears.

The rule text lives in a static array of sections, RuleSections, next to the Phonemes table at the top of the class. That is where the file already keeps its fixed content. Each section is a string array whose first entry is a heading in capitals, matching the capitalised title and leader board headings, followed by its lines. There are four sections: the table, the deck, bonus games and hints. Each covers something the file itself shows exists: cards, draw three, the brick and paddle sounds of the bonus games, and the Hints setting. I keep the wording general and short so it does not promise mechanics the game may not have.

For layout, the Rules builder creates a "Rules" object with the Navigator and TitleScreen, then a "HOW TO PLAY" heading at y 4, the same height LeaderBoard uses for its heading. Below that go two columns. Each column is a single text object whose lines are joined with "\n", as the credits text already does with its embedded newline. This avoids positioning a dozen or more separate text objects by hand. The rules column sits at x -4 and the keys column at x 4. A footer at y -4 reads "FIRE, SPACE OR ESCAPE TO GO BACK", echoing the inputs that Title's play text names. I pass only integer positions to Text, as most of its calls here do.

The rules column is built by adding each section's lines to a list and putting an empty line between sections, but not before the first one. That way the column does not start with a gap. The keys column starts with "KEYS", followed by one line per command: the KeyCode's name, two spaces, then the description. For KeyCode.P and "change the palette" the line reads "P  change the palette". For the new entry it reads "L  how to play". The list includes its own key, which does no harm and tells the player how to return to the page later.

Compare pressing L at the table today and after the change. Today no command has KeyCode.L, so KeyCommands probably ignores it and nothing happens. Afterwards the command asks for the "Rules" scene, and Register now maps "Rules" to the new builder, so the page is built. Pressing any other key behaves as before, because the array KeyCommands receives holds the same eleven entries plus one.

Players need to learn that the page exists, so the DONE step of Setup changes its prompt. It becomes "All set {0}! Press L at the table for how to play. Press return to play". Step copies the prompt into both Prompt and TTSPrompt, so the voice reads the hint too. The {0} placeholder stays in the same place, so the player's name is still filled in. The other setup steps do not change.

A few edge cases. RuleSections and MainCommands are static, and MainCommands builds a fresh array each time, so the page and KeyCommands never share a mutable array. An empty section array after the first would still leave its blank line, since AddRange adds nothing but the separator is added before it. Text length is the real risk: the rules column runs to about fifteen lines and the key list to thirteen. If the text component does not shrink to fit, the columns may crowd the heading and footer, so the layout has to be checked on screen.

A test should pin down several things. "Rules" must be present in the builders after Register. MainCommands must contain exactly one entry per KeyCode and keep the eleven original entries in their original order, with L inserted before R. Building "Rules" must yield a MainCommands-derived list whose line count equals MainCommands().Length plus one for the "KEYS" heading. Finally, the DONE prompt must still format with a name.

@@ -18,6 +18,15 @@
             "n", "oh", "oo", "ow", "p", "r", "s", "sh", "t", "th", "u", "uh", "un", "v", "w", "y", "z", "zh",
         };
 
+        /// <summary>How to play, as the Rules scene shows it: each section is a heading, then its lines.</summary>
+        public static readonly string[][] RuleSections =
+        {
+            new[] { "THE TABLE", "Build the foundations up from ace to king,", "one suit to each.", "Build the columns down in alternating colours." },
+            new[] { "THE DECK", "Click the deck to turn cards over.", "With draw three on, three turn at a time." },
+            new[] { "BONUS GAMES", "Now and then a bonus game breaks in.", "Keep the ball in play to get back to the cards." },
+            new[] { "HINTS", "With hints on, the table shows you a move." },
+        };
+
         public static void Register(Dictionary<string, System.Action> builders)
         {
             builders["Main"] = MainScene;
@@ -27,6 +36,7 @@
             builders["Credits"] = () => Title(true);
             builders["Stats"] = Stats;
             builders["LeaderBoard"] = LeaderBoard;
+            builders["Rules"] = Rules;
         }
 
         static KeyCommand Command(KeyCode key, string description, Settings.Setting setting = Settings.Setting.Null,
@@ -39,19 +49,10 @@
             };
         }
 
-        static void MainScene()
-        {
-            Camera cam = Camera();
-            Obj("Settings").Add<Settings>("games", Assets.MiniGames);
-
-            TMP_Text info = Text("InfoBox", string.Empty, null, 0, -4, false);
-            GameObject help = Obj("HelpBox", active: false);
-            help.Add<HelpBox>("textField", Text("HelpText", string.Empty, help.transform, 0, 2));
-
-            GameObject nav = Obj("Navigation");
-            nav.Add<Navigator>();
-            nav.Add<Navigation>("titleScene", "Title", "games", Assets.MiniGames, "HelpDialog", help.GetComponent<HelpBox>(), "InfoBox", info);
-            nav.Add<KeyCommands>("games", Assets.MiniGames, "commands", new[]
+        /// <summary>The keys the table answers to, shared by Main's KeyCommands and the Rules scene's key list.</summary>
+        static KeyCommand[] MainCommands()
+        {
+            return new[]
             {
                 Command(KeyCode.P, "change the palette", Settings.Setting.Pallette),
                 Command(KeyCode.G, "switch bonus games on and off", Settings.Setting.MinigameMask),
@@ -63,8 +64,24 @@
                 Command(KeyCode.W, "webcam", Settings.Setting.WebCam, "WEBCAM"),
                 Command(KeyCode.T, "back to the title", scene: "Title"),
                 Command(KeyCode.I, "your stats", modal: "Stats"),
+                Command(KeyCode.L, "how to play", scene: "Rules"),
                 Command(KeyCode.R, "restart", topLevel: "Main"),
-            });
+            };
+        }
+
+        static void MainScene()
+        {
+            Camera cam = Camera();
+            Obj("Settings").Add<Settings>("games", Assets.MiniGames);
+
+            TMP_Text info = Text("InfoBox", string.Empty, null, 0, -4, false);
+            GameObject help = Obj("HelpBox", active: false);
+            help.Add<HelpBox>("textField", Text("HelpText", string.Empty, help.transform, 0, 2));
+
+            GameObject nav = Obj("Navigation");
+            nav.Add<Navigator>();
+            nav.Add<Navigation>("titleScene", "Title", "games", Assets.MiniGames, "HelpDialog", help.GetComponent<HelpBox>(), "InfoBox", info);
+            nav.Add<KeyCommands>("games", Assets.MiniGames, "commands", MainCommands());
 
             GameObject tts = Obj("Voice");
             Source(tts);
@@ -143,7 +160,7 @@
                 Step(SetUp.SetUpStep.SetUpStepCode.SETTING, "Sticky mouse, click to pick up and click to drop? Y/N", Settings.Setting.StickyMouse),
                 Step(SetUp.SetUpStep.SetUpStepCode.SETTING, "Show hints? Y/N", Settings.Setting.Hints),
                 Step(SetUp.SetUpStep.SetUpStepCode.PALETTE, "Can you see all seven colours? Press return"),
-                Step(SetUp.SetUpStep.SetUpStepCode.DONE, "All set {0}! Press return to play"),
+                Step(SetUp.SetUpStep.SetUpStepCode.DONE, "All set {0}! Press L at the table for how to play. Press return to play"),
             });
         }
 
@@ -203,5 +220,28 @@
                 "tableId", new[] { "Time", "Wins", "Games", "Balls" },
                 "tableName", new[] { "HOURS PLAYED", "GAMES WON", "GAMES PLAYED", "BALLS LOST" });
         }
+
+        /// <summary>How to play beside the keys the table answers to; any of Title's inputs goes back.</summary>
+        static void Rules()
+        {
+            GameObject rules = Obj("Rules");
+            rules.AddComponent<Navigator>();
+            rules.Add<TitleScreen>("credits", true);
+            Text("RulesHeading", "HOW TO PLAY", rules.transform, 0, 4);
+
+            List<string> howTo = new List<string>();
+            foreach (string[] section in RuleSections)
+            {
+                if (howTo.Count > 0) howTo.Add(string.Empty);
+                howTo.AddRange(section);
+            }
+            Text("RulesText", string.Join("\n", howTo.ToArray()), rules.transform, -4, 0);
+
+            List<string> keys = new List<string> { "KEYS" };
+            foreach (KeyCommand command in MainCommands()) keys.Add(command.Key + "  " + command.Description);
+            Text("KeysText", string.Join("\n", keys.ToArray()), rules.transform, 4, 0);
+
+            Text("BackText", "FIRE, SPACE OR ESCAPE TO GO BACK", rules.transform, 0, -4);
+        }
     }
 }
